Actions run in RunTaskWindow are slowed by their own reporting. Each change of status text, progress or current task makes the action wait until the UI thread has shown it, and each appended log line costs more as the log grows. While a window with a running action closes, a reporting action is stuck for the whole second the window sleeps.

Reporting from the action should return without waiting; several reports may be shown together, but everything reported must be visible once the action ends. Closing should still wait at most about a second, and less when the action stops sooner.

The three properties an action uses to report, StatusText, PercFinished and CurrentTask, all end in Dispatcher.Invoke on the window. That call is synchronous, so the worker thread stands still until the UI thread has run the matching update method. An action that reports after every small item therefore moves at the pace of text layout and painting rather than at its own.

AppendLineToStatusText adds a second cost. It copies the whole text so far into a fresh StringBuilder, appends one line, turns the result into a string and hands it to the StatusText setter, and UpdateStatusText then replaces the entire content of the text box. Take 1000 lines of 50 characters, each with a two-character line break. The strings produced along the way sum to 52 times 500500, about 26 million characters, for a log that ends at 52000. The text box has to take in each of those strings too.

The closing handler shows the same coupling from the other side. It sleeps for 1000 milliseconds on the UI thread, and the comments above the sleep hope the action uses that time to check its token. But an action that reports just before checking is sitting inside Dispatcher.Invoke, waiting for the very thread that is asleep. It cannot reach its check until the sleep is over, so the pause is useless for exactly the actions that report often. An action that does stop at once gains nothing either, because the sleep always runs its full length.

So the cause is one thing: worker and window wait for each other where neither needs to. I want the context to record what was reported and let the window collect it when it gets round to it. Each setter stores its value under a lock, marks what has changed and queues at most one collecting call on the Dispatcher. While that call is outstanding, further reports only update the stored state.

The smallest alternative is to swap Invoke for BeginInvoke in the three setters. That frees the worker, but a tight loop would then queue one UI call per report, each carrying the full text, and the window would lag behind with a growing queue. Limiting reports by time is another option, but it needs a timer and still needs a final flush. One outstanding call adapts by itself: a fast UI shows nearly every report, a slow one shows larger batches.

For the log I keep the text in a single StringBuilder and remember how many characters the text box already has. Collecting returns only the tail, which goes in through AppendText. Assigning StatusText can change anything, so it sets a marker that makes the next update replace the content. That marker starts out true, so the first report replaces whatever the text box holds initially, just as the present assignment does.

Suppose "a" is appended, shown, and then "b" is appended. Today the second call builds "a", line break, "b", line break and assigns all six characters. In the new form the shown length is 3 after the first update, so the second hands over only "b" and its line break, and the text box ends with the same six characters. If both lines arrive before the window gets to run, one replacement with all six does the job.

Taking the text and moving the shown length must happen in one locked step. If the window read the full text first and recorded its length later, a line appended in between would be lost or shown twice. With the single step, a line that slips in after the flags are collected but before the text is taken is shown straight away, and the call queued for it finds an empty tail and appends nothing.

Progress needs care for a similar reason. UpdateProgress reads PercFinished once for the bar and again for the text. That is safe while the worker is blocked, but once it runs on, the value may change between the reads, so I read it once into a local. The setter also clamps a local before storing it, so the UI thread cannot see an unclamped number. Reports of 0.25, 0.375 and 1.2 today give three separate updates, the last at 1.0 with the text for 100 percent. If they come in quick succession they may now give a single update with that same last result.

The queued call runs at Background priority so that input and painting come first. The continuation that runs OperationFinished probably arrives ahead of it, and that method may leave the window open for the user to read. It therefore applies pending reports before anything else, otherwise the last lines of a failed run could appear only after the button already says Close. After a collection with nothing new, the later queued call finds no flags and does nothing.

Setting a property on the UI thread, for instance before the window is shown, stays immediate: when the Dispatcher says the caller already has access, the updates are applied directly. A context without a window still only stores its values. StatusText still reads back as null until something is set, and assigning null still gives null back. Reading it now builds a string from the buffer, so an action that reads it inside a loop pays for a copy, which is no worse than what appending costs today.

Two differences remain that a caller could notice. Intermediate values may never be painted. And ShowPercentage is evaluated when the update is applied, so an action that sets a task name and then switches the percentage on before the window catches up will not see that name flash by. I accept both, since the label shares one field and the newest state is what matters.

With reporting no longer tied to the UI thread, the pause on closing becomes useful. I keep the started task in a field and sleep in steps of 20 milliseconds until it has completed or 1000 milliseconds have gone by. Polling IsCompleted avoids the exceptions that Wait would raise for a faulted or cancelled task. A window that closes before any task was started has nothing to wait for and closes at once. An action that calls the Dispatcher itself will still be held until the limit, as it is now.

Tests should pin down that a setter called from a worker returns while the UI thread is blocked, that many appended lines appear in the text box complete, in order and once each, and that appending after an assigned text, a null text or no text gives the same final content as today. A failed action with CloseAtFail off should show its last line when OperationFinished has run. For closing, an action that reports and then checks its token should let the window go well within the second, while one that ignores the token should hold it for roughly the full limit.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ValneVio.Mathematics;
 using ValneVio.SystemUtils;
 
@@ -26,6 +27,14 @@
         private RunTaskWindowContext mContext;
         private bool mTaskFinished = false;
         private CancellationTokenSource mTaskCancelToken = new CancellationTokenSource();
+        private Task mTask = null;
+
+        /// <summary>
+        /// Longest time a closing window waits for a running action, and the time between two
+        /// checks whether it has stopped. Both in milliseconds.
+        /// </summary>
+        private const int CloseWaitLimit = 1000;
+        private const int CloseWaitStep = 20;
 
         public RunTaskWindow()
         {
@@ -62,25 +71,61 @@
         }
 
         /// <summary>
-        /// Call from the new task. It should be only called from the right
-        /// thread.
+        /// Shows everything that was reported since the last call. Must run on the UI thread; the
+        /// context queues it there, and one call can cover many reports.
+        /// </summary>
+        internal void ApplyPendingUpdates()
+        {
+            RunTaskWindowUpdates updates = this.mContext.TakePendingUpdates();
+
+            if (RunTaskWindowUpdates.None != (updates & RunTaskWindowUpdates.StatusText))
+            {
+                this.UpdateStatusText();
+            }
+
+            if (RunTaskWindowUpdates.None != (updates & RunTaskWindowUpdates.Progress))
+            {
+                this.UpdateProgress();
+            }
+
+            if (RunTaskWindowUpdates.None != (updates & RunTaskWindowUpdates.CurrentTask))
+            {
+                this.UpdateCurrentTask();
+            }
+        }
+
+        /// <summary>
+        /// Brings the text box up to date with the status text. Must run on the UI thread.
         /// </summary>
         internal void UpdateStatusText()
         {
-            // Must run on the UI thread; the context marshals the call through the Dispatcher.
-            statusTextBox.Text = this.mContext.StatusText;
+            string text;
+
+            // Appended lines are added to the shown text; only an assigned text replaces it.
+            if (true == this.mContext.TakeStatusText(out text))
+            {
+                statusTextBox.AppendText(text);
+            }
+            else
+            {
+                statusTextBox.Text = text;
+            }
+
             statusTextBox.ScrollToEnd();
         }
 
         internal void UpdateProgress()
         {
-            progressBar.Value = mContext.PercFinished;
+            // Read once: the action keeps running and may change the value at any time.
+            double percFinished = mContext.PercFinished;
+
+            progressBar.Value = percFinished;
 
             if (this.mContext.ShowPercentage == true)
             {
                 // The progress bar runs from 0 to 1, so the text multiplies by 100, e.g. 0.375
                 // shows "37.5%".
-                percentageText.Text = (mContext.PercFinished * 100).ToString("0.0") + "%";
+                percentageText.Text = (percFinished * 100).ToString("0.0") + "%";
             }
         }
 
@@ -117,6 +162,9 @@
             },
             this.mContext.CancelToken);
 
+            // Kept so that a closing window can tell when the action has stopped.
+            this.mTask = task;
+
             // Continues on the UI thread, which is why OperationFinished can touch the controls
             // directly.
             task.ContinueWith(this.OperationFinished,
@@ -144,9 +192,17 @@
                 // the mTaskCancelToken.IsCancellationRequested to know 
                 // that we can return immediately. 
 
-                // If that could not be guaranteed, delay the termination
-                // of the current window for 1 second.
-                Thread.Sleep(1000);
+                // Delay the termination of the current window until the
+                // action has stopped, but not longer than the limit, as the
+                // action might never check the token. Reporting does not need
+                // the UI thread, so the action can go on while we sleep here.
+                int waitStart = Environment.TickCount;
+
+                while ((null != this.mTask) && (false == this.mTask.IsCompleted) &&
+                       (Environment.TickCount - waitStart < CloseWaitLimit))
+                {
+                    Thread.Sleep(CloseWaitStep);
+                }
             }
         }
 
@@ -170,6 +226,10 @@
 
         private void OperationFinished(Task t)
         {
+            // The last reports may still be queued behind this call. Show them first, because the
+            // window can stay open for the user to read them.
+            this.ApplyPendingUpdates();
+
             // Change the text of the button
             cancelButton.Content = "Close";
 
@@ -224,8 +284,20 @@
     }
 
     /// <summary>
-    /// Shared between the UI thread and the action; the setters push changes to the window through
-    /// its Dispatcher.
+    /// The parts of the window that are out of date with the context.
+    /// </summary>
+    [Flags]
+    internal enum RunTaskWindowUpdates
+    {
+        None = 0,
+        StatusText = 1,
+        Progress = 2,
+        CurrentTask = 4
+    }
+
+    /// <summary>
+    /// Shared between the UI thread and the action. The setters store the new value and queue an
+    /// update of the window on its Dispatcher; the action does not wait until it is shown.
     /// </summary>
     public class RunTaskWindowContext
     {
@@ -235,7 +307,22 @@
         private Exception mEndException = null;
         private RunTaskWindow mRunTaskWindow = null;
 
-        private string mCurrentTextStatus;
+        /// <summary>
+        /// Guards the reported values and the update state, which the action and the UI thread
+        /// both use.
+        /// </summary>
+        private readonly object mUpdateLock = new object();
+        private RunTaskWindowUpdates mPendingUpdates = RunTaskWindowUpdates.None;
+        private bool mUpdateQueued = false;
+
+        /// <summary>
+        /// The whole status text, null as long as none is set. The first mShownLength characters
+        /// are already in the window, unless mReplaceShownText asks for a full replacement.
+        /// </summary>
+        private StringBuilder mStatusText = null;
+        private int mShownLength = 0;
+        private bool mReplaceShownText = true;
+
         private double mPercFinished;
         private string mCurrentTask = null;
         /// <summary>
@@ -319,17 +406,22 @@
         {
             set
             {
-                this.mCurrentTextStatus = value;
-
-                if (null != this.mRunTaskWindow)
-                {
-                    // Dispatcher.Invoke is synchronous, so the action waits until the UI thread
-                    // has shown the text.
-                    this.mRunTaskWindow.Dispatcher.Invoke(this.mRunTaskWindow.UpdateStatusText);
-                }
-            }
-
-            get { return this.mCurrentTextStatus; }
+                lock (this.mUpdateLock)
+                {
+                    this.mStatusText = (null == value) ? null : new StringBuilder(value);
+                    this.mReplaceShownText = true;
+                }
+
+                this.RequestWindowUpdate(RunTaskWindowUpdates.StatusText);
+            }
+
+            get
+            {
+                lock (this.mUpdateLock)
+                {
+                    return (null == this.mStatusText) ? null : this.mStatusText.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -340,17 +432,25 @@
         {
             set
             {
-                this.mPercFinished = value;
+                double percFinished = value;
                 // Clamped to [0, 1] to match the progress bar range, e.g. 1.2 is stored as 1.0.
-                MathUtils.PutToRange(ref this.mPercFinished, 0.0, 1.0);
-
-                if (null != this.mRunTaskWindow)
-                {
-                    this.mRunTaskWindow.Dispatcher.Invoke(this.mRunTaskWindow.UpdateProgress);
-                }
-            }
-
-            get { return this.mPercFinished; }
+                MathUtils.PutToRange(ref percFinished, 0.0, 1.0);
+
+                lock (this.mUpdateLock)
+                {
+                    this.mPercFinished = percFinished;
+                }
+
+                this.RequestWindowUpdate(RunTaskWindowUpdates.Progress);
+            }
+
+            get
+            {
+                lock (this.mUpdateLock)
+                {
+                    return this.mPercFinished;
+                }
+            }
         }
 
         /// <summary>
@@ -361,15 +461,21 @@
         {
             set
             {
-                this.mCurrentTask = value;
-
-                if (null != this.mRunTaskWindow)
-                {
-                    this.mRunTaskWindow.Dispatcher.Invoke(this.mRunTaskWindow.UpdateCurrentTask);
-                }
-            }
-
-            get { return this.mCurrentTask; }
+                lock (this.mUpdateLock)
+                {
+                    this.mCurrentTask = value;
+                }
+
+                this.RequestWindowUpdate(RunTaskWindowUpdates.CurrentTask);
+            }
+
+            get
+            {
+                lock (this.mUpdateLock)
+                {
+                    return this.mCurrentTask;
+                }
+            }
         }
 
         /// <summary>
@@ -378,13 +484,96 @@
         /// <param name="line"></param>
         public void AppendLineToStatusText(string line)
         {
-            // Rebuilds the entire text and sends it all to the UI on each call, so the cost grows
-            // with the log length.
-            StringBuilder strb = new StringBuilder();
-            strb.Append(this.mCurrentTextStatus);
-            strb.AppendLine(line);
-
-            this.StatusText = strb.ToString();
+            // Only the new line is stored and later sent to the UI, so the cost does not depend
+            // on the log length.
+            lock (this.mUpdateLock)
+            {
+                if (null == this.mStatusText)
+                {
+                    this.mStatusText = new StringBuilder();
+                }
+
+                this.mStatusText.AppendLine(line);
+            }
+
+            this.RequestWindowUpdate(RunTaskWindowUpdates.StatusText);
+        }
+
+        /// <summary>
+        /// Returns what has to be refreshed in the window and marks it as handled.
+        /// </summary>
+        internal RunTaskWindowUpdates TakePendingUpdates()
+        {
+            lock (this.mUpdateLock)
+            {
+                RunTaskWindowUpdates updates = this.mPendingUpdates;
+
+                this.mPendingUpdates = RunTaskWindowUpdates.None;
+                // From here on, a new report has to queue a new update.
+                this.mUpdateQueued = false;
+
+                return updates;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the status text that the window does not show yet and marks it as shown.
+        /// </summary>
+        /// <param name="text">The missing end of the text, or the whole text</param>
+        /// <returns>True if the text is to be appended, false if it replaces the shown one</returns>
+        internal bool TakeStatusText(out string text)
+        {
+            lock (this.mUpdateLock)
+            {
+                bool append = (false == this.mReplaceShownText);
+                int start = append ? this.mShownLength : 0;
+                int length = (null == this.mStatusText) ? 0 : this.mStatusText.Length;
+
+                text = (null == this.mStatusText) ? null : this.mStatusText.ToString(start, length - start);
+
+                this.mShownLength = length;
+                this.mReplaceShownText = false;
+
+                return append;
+            }
+        }
+
+        /// <summary>
+        /// Marks a part of the window as out of date. On the UI thread it is refreshed at once,
+        /// from any other thread an update is queued unless one is already waiting.
+        /// </summary>
+        private void RequestWindowUpdate(RunTaskWindowUpdates update)
+        {
+            if (null == this.mRunTaskWindow)
+            {
+                return;
+            }
+
+            bool onUiThread = this.mRunTaskWindow.Dispatcher.CheckAccess();
+
+            lock (this.mUpdateLock)
+            {
+                this.mPendingUpdates |= update;
+
+                if (false == onUiThread)
+                {
+                    if (true == this.mUpdateQueued)
+                    {
+                        return;
+                    }
+                    this.mUpdateQueued = true;
+                }
+            }
+
+            if (true == onUiThread)
+            {
+                this.mRunTaskWindow.ApplyPendingUpdates();
+                return;
+            }
+
+            // Background priority keeps input and painting ahead of a busy action.
+            this.mRunTaskWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                       new Action(this.mRunTaskWindow.ApplyPendingUpdates));
         }
     }
 }
